The teeth fade between shades at a speed tied to the frame rate. Each Update moves the color a fixed share of the way and a fixed maximum amount per frame. On a device running at 30 fps, a cleaned tooth takes twice as long to whiten as it does at 60 fps, and at 120 fps it takes half as long. The brushing feedback should feel the same on every device. At 60 fps the fade should look the same as it does now. A long stall should not make the color jump to its target.

Today `Update` calls `StepTowardTargetColor` once per frame, and that method ignores time entirely. It takes the RGBA difference between the active color and the target shade. It scales the difference by `COLOR_EASING` (0.1) and clamps the result to a length of `COLOR_MAX_STEP` (2/255). It adds the result to the active color, and it snaps to the target once the remaining distance is under `COLOR_THRESHOLD` (1/255). Every quantity is "per frame", so the wall-clock length of a fade is simply the frame count times whatever the frame time happens to be.

The header comment gives a concrete case. From White to LightBeige the distance is about 0.446. While the distance exceeds about 0.078, the 10% share is larger than the 2/255 cap, so the color moves 2/255 ≈ 0.0078 per frame. That first leg covers roughly 0.368 and takes about 47 frames. Below 0.078 the remaining distance shrinks by a factor of 0.9 per frame. Getting from 0.078 down to 1/255 takes about 29 more frames, so the whole fade is roughly 76 frames. At 60 fps that is about 1.27 s. At 30 fps it is about 2.5 s, and at 120 fps about 0.63 s. That spread is the problem: the brushing scene uses this fade as feedback, and it changes pace with the hardware.

I want a fade that is defined in seconds but still uses the current numbers. I will keep 60 fps as a reference frame rate. The existing constants keep their meaning as "per reference frame" values, and each real frame converts its elapsed time into a fractional number of reference frames. At exactly 1/60 s per frame, the new code computes the same 0.1 share and the same 2/255 cap as today, so the tuned look stays the same on a 60 fps device.

The two parts of the step scale differently. The cap is a speed, so it scales linearly: `COLOR_MAX_STEP * referenceFrames`, which works out to 120/255 per second. The easing share compounds, so scaling it linearly would be wrong. Two half-length frames at 5% each do not equal one frame at 10%, and at large frame times a linear share could exceed 1 and overshoot the target. Instead I use `1 - Mathf.Pow(1 - COLOR_EASING, referenceFrames)`. This is exactly the share that repeated 10% steps cover over that many reference frames, it stays between 0 and 1, and it equals 0.1 when `referenceFrames` is 1.

I could also rewrite the easing as a plain `Vector4.MoveTowards` at a constant speed, or as a fixed-duration lerp. Both would change the feel, because the soft exponential tail at the end of the fade would disappear. The current shape is "fast linear approach, then ease out", and I want to keep it and only make it independent of frame time.

With the new lines, the White to LightBeige example behaves like this at 30 fps. Each frame is 2 reference frames, so the cap is 4/255 per frame. The linear leg takes about 24 frames, or about 0.78 s. In the tail each frame multiplies the distance by 0.81, and the whole fade again comes to roughly 1.27 s. At 60 fps the numbers are identical to today's. `COLOR_THRESHOLD` stays a pure distance and needs no scaling.

The time source needs care. `Time.deltaTime` is scaled by `Time.timeScale`, which would freeze the fade whenever the game pauses by setting the time scale to zero. Today the fade keeps advancing in that case, because it counts frames. To avoid changing that, I read `Time.unscaledDeltaTime`. Unscaled time has its own hazard: the first frame after a load or after returning from the background can report a very long frame. The fade would then finish in a single step, which is exactly the sudden jump the easing is meant to avoid. So I clamp the elapsed time to `MAX_STEP_DELTA_TIME` (0.1 s) before converting it. At that limit one step is 6 reference frames, which covers a share of about 0.47 of the remaining distance, with a cap of 12/255.

The clamp also has a lower bound of zero, which covers zero or negative elapsed time. With zero reference frames, the Pow share is 1 - 0.9^0 = 0 and the cap is 0. The `magnitude > maxStep` branch is then not taken, because the step is already zero and `0 > 0` is false. The arrival check still runs, so a color already within the threshold still snaps and disables the component. No division by time happens anywhere.

`StepTowardTargetColor` takes the elapsed time as a parameter instead of reading `Time` itself. `Update` stays the only place that touches the clock, and the stepping math can be reasoned about and exercised with explicit frame times. The method is private and only `Update` calls it, so the signature change stays inside the class. The public surface does not change: `ActiveColor`, `TargetColorState`, `StepTargetColorState`, `Colors` and `GetColorFromState` behave exactly as before. Copying both properties from another mouth still snaps and then re-enables easing toward the copied state. Setting a target of DarkBeige still drives the color toward `Colors[3]`. An assertion that the upper teeth's red channel is above DarkBeige's still holds once they are easing toward a lighter shade, because every step moves toward the target.

Two comments describe per-frame behaviour and need mending: the header comment and the summary on the constants. The header should say that the step depends on elapsed real time. The constants' summary should explain the reference frame, give the per-second cap, and give the duration of the linear leg in seconds instead of frames. I also document why unscaled time is used and what the delta clamp protects against. Without those notes, a later reader could switch back to `Time.deltaTime` or drop the clamp.

A test should pin down three things. It should step from White toward LightBeige with a fixed 1/60 s and check that the sequence of colors matches the current per-frame results. It should check that stepping with 1/30 s reaches the target in about half as many calls, with the total elapsed time close to the 60 fps case. And it should check that a single call with a large elapsed time, such as 5 s, moves the color no further than a 0.1 s call would. A call with zero time should leave the color unchanged unless it is already within the threshold.

@@ -1,7 +1,8 @@
 /*
  * Eases the teeth material's color toward one of four fixed shades. Setting a target state clamps
- * it and enables the component, and Update then steps the color each frame until it arrives and
- * disables itself. Setting ActiveColor directly snaps the color and stops any easing.
+ * it and enables the component, and Update then steps the color by the real time elapsed since the
+ * last frame until it arrives and disables itself, so a fade lasts about as long at any frame rate.
+ * Setting ActiveColor directly snaps the color and stops any easing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,22 @@
     public enum ColorState { White = 0, LightBeige = 1, Beige = 2, DarkBeige = 3 }
 
     /// <summary>
-    /// Each frame moves 10% of the remaining RGBA distance, capped at 2/255, and snaps to the
-    /// target once closer than 1/255. From White to LightBeige the distance is about 0.446, so the
-    /// color moves a fixed 2/255 per frame until it is within about 0.078.
+    /// The easing is tuned against a 60 fps reference frame: per reference frame the color moves
+    /// 10% of the remaining RGBA distance, capped at 2/255, and snaps to the target once closer
+    /// than 1/255. A real frame of any length counts as that many (fractional) reference frames,
+    /// so the remaining distance shrinks by 0.9 per 1/60 s and the cap allows 120/255 per second.
+    /// From White to LightBeige the distance is about 0.446, so the color moves at the capped speed
+    /// until it is within about 0.078, which takes roughly 0.8 s regardless of frame rate.
     /// </summary>
     private const float COLOR_EASING = 0.1f;
     private const float COLOR_MAX_STEP = 1 / 255.0f * 2;
     private const float COLOR_THRESHOLD = 1 / 255.0f * 1;
+    private const float REFERENCE_FRAME_RATE = 60.0f;
+    /// <summary>
+    /// Longest frame time counted in one step. After a stall (loading, the app returning from the
+    /// background) the color would otherwise jump straight to its target in a single frame.
+    /// </summary>
+    private const float MAX_STEP_DELTA_TIME = 0.1f;
     /// <summary>
     /// Entries line up with the ColorState values that index into this list.
     /// </summary>
@@ -74,7 +84,9 @@
     }
 
     private void Update() {
-      enabled = !StepTowardTargetColor();
+      // Unscaled time keeps the fade running while the game is paused through the time scale, as
+      // it did when the color advanced a fixed amount per frame.
+      enabled = !StepTowardTargetColor(Time.unscaledDeltaTime);
     }
 
     protected override void ActivateState(Monster.States state, int frame, bool play) {
@@ -94,12 +106,15 @@
       }
     }
 
-    private bool StepTowardTargetColor() {
+    private bool StepTowardTargetColor(float deltaTime) {
+      float referenceFrames = ToReferenceFrames(deltaTime);
       Vector4 activeColorVec = ColorToVector(ActiveColor);
       Vector4 targetColorVec = ColorToVector(GetColorFromState(TargetColorState));
       Vector4 stepVec = targetColorVec - activeColorVec;
-      Vector4 colorStep = COLOR_EASING * stepVec;
-      colorStep = colorStep.magnitude > COLOR_MAX_STEP ? COLOR_MAX_STEP * colorStep.normalized : colorStep;
+      Vector4 colorStep = GetEasingFraction(referenceFrames) * stepVec;
+      // The cap is a speed, so it grows linearly with the time that passed.
+      float maxStep = COLOR_MAX_STEP * referenceFrames;
+      colorStep = colorStep.magnitude > maxStep ? maxStep * colorStep.normalized : colorStep;
 
       bool arrivedAtTargetColor = stepVec.magnitude < COLOR_THRESHOLD;
       // The field is assigned instead of the property, so the component isn't disabled mid-ease.
@@ -120,6 +135,19 @@
       return Mathf.Clamp(index, 0, Colors.Count - 1);
     }
 
+    // Converts elapsed seconds into a fractional number of reference frames. Negative time counts
+    // as none, and long frames are cut to MAX_STEP_DELTA_TIME.
+    private float ToReferenceFrames(float deltaTime) {
+      return Mathf.Clamp(deltaTime, 0, MAX_STEP_DELTA_TIME) * REFERENCE_FRAME_RATE;
+    }
+
+    // The share of the remaining distance covered over the given number of reference frames.
+    // Compounding the per-frame easing makes two half-length frames equal one full frame, keeps the
+    // share between 0 and 1, and gives exactly COLOR_EASING for one reference frame.
+    private float GetEasingFraction(float referenceFrames) {
+      return 1 - Mathf.Pow(1 - COLOR_EASING, referenceFrames);
+    }
+
   }
 
 }
